Max Allocation can be bought before Allocation is. The store lists it and lets it through as soon as the tier and coins allow, even though the owner cannot split production yet. The coins go on a rank that probably does nothing. Until Allocation is owned, buying Max Allocation should be refused with a clear reason. It should still be listed, and refunds should keep working.

Offers adds the "max_allocation" offer whenever `AllocationRank` is below `Catalog.MaxAllocationRank`. It does not look at `AllocationUnlocked`. BlockReason then checks only four things: the boss key for a "tier" offer, `offer.Tier` against `state.Tier`, the coins, and the samples. Nothing ties Max Allocation to the Allocation unlock, whose own text is "Split production between several resources." So an owner with a high enough tier and enough coins can raise `AllocationRank` while production still goes to a single resource. The rank is probably meaningless until the split exists, so the purchase wastes coins.

The obvious fix is to leave "max_allocation" out of Offers until `AllocationUnlocked` is true, but that would break refunds. The refund path rebuilds a quote from a fresh `CacheState` that carries only `Tier`, `SpeedRank`, `StorageRank` and `AllocationRank`. Such a state has Allocation locked, so it would no longer contain the "max_allocation" offer, and a refund for that purchase would find nothing. The doc comment on Offers promises that ids and prices follow from the tier and ranks alone, and I want to keep that promise. So the offer stays listed, and BlockReason refuses it with "Requires the Allocation upgrade." while `state.AllocationUnlocked` is false.

The new rule goes after the tier rule and before the coin rule. An owner whose cache tier is too low is still told about the tier first, since that is the harder requirement, and an owner short on coins learns about Allocation before being told to save up. Because the check does not look at the coins, it also holds when the caller passes `int.MaxValue`, as the free-upgrade and multiplayer paths do. The point is to stop a pointless rank, not to enforce a price. Apply stays unchecked, as the header says, so callers that apply without BlockReason behave as before. I also fix the header comment that lists what BlockReason tests, and I explain on the Max Allocation offer why it is still listed.

Take a state at Tier 2 with `AllocationRank` 0, `AllocationUnlocked` false and enough coins, and assume the next allocation rank needs at most Tier 2. Today BlockReason returns "" for "max_allocation", and Apply moves `AllocationRank` to 1. With the change it returns "Requires the Allocation upgrade." Once "allocation" has been applied, the same call returns "" again. With Tier 1 and a next rank that needs Tier 2, both versions return "Requires a Tier 2 cache."

A test should check four things. Max Allocation is blocked with the new message while Allocation is locked, even when coins are `int.MaxValue`. It is allowed once Allocation is applied. The tier message still wins when both rules apply. Offers on a bare rebuilt state still contains "max_allocation" at the same price, so refund quotes stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Offers lists what a CacheState still lacks, and BlockReason tests one offer against the boss
- * key, the tier, the coins and the samples. Apply records a bought offer on the state. Apply makes
- * no checks itself, and none of these methods takes coins or samples, so a caller runs BlockReason
- * first. Offer ids name the upgrade kind, and every other id is a resource id.
+ * key, the tier, the Allocation unlock, the coins and the samples. Apply records a bought offer on
+ * the state. Apply makes no checks itself, and none of these methods takes coins or samples, so a
+ * caller runs BlockReason first. Offer ids name the upgrade kind, and every other id is a resource id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,9 @@
             if (state.StorageRank < Catalog.MaxStorageRank)
                 offers.Add(new Offer { Id = "storage", Name = "Storage", Tier = state.StorageRank + 1, Coins = Catalog.StoragePrices[state.StorageRank],
                     Description = Catalog.Duration(state.CapacityMinutes) + " → " + Catalog.Duration(Catalog.StorageMinutes[state.StorageRank + 1]) + " of storage" });
-            // Both the tier needed and the price come from Catalog for the next rank.
+            // Both the tier needed and the price come from Catalog for the next rank. It stays
+            // listed before Allocation is bought, so a quote rebuilt from the ranks alone still
+            // finds it; BlockReason holds it back until Allocation is owned.
             if (state.AllocationRank < Catalog.MaxAllocationRank)
                 offers.Add(new Offer { Id = "max_allocation", Name = "Max Allocation", Tier = Catalog.AllocationTier(state.AllocationRank + 1), Coins = Catalog.AllocationPrice(state.AllocationRank + 1) });
             if (!state.AllocationUnlocked)
@@ -64,6 +66,9 @@
             // also short; BossKeys and BossNames are indexed by the current tier.
             if (offer.Id == "tier" && !hasGlobalKey(Catalog.BossKeys[state.Tier])) return "Defeat " + Catalog.BossNames[state.Tier] + " to unlock this tier.";
             if (offer.Tier > state.Tier) return "Requires a Tier " + offer.Tier + " cache.";
+            // Max Allocation only matters once production can be split, so it waits for the
+            // Allocation unlock; this holds even when the caller passes unlimited coins.
+            if (offer.Id == "max_allocation" && !state.AllocationUnlocked) return "Requires the Allocation upgrade.";
             if (coins < offer.Coins) return "Needs " + offer.Coins + " Coins.";
             // The count callback runs only for offers that need samples, which here are the
             // license offers.
